When the logger cannot write an entry, for example because the log folder is read-only, the file is locked or the disk is full, it silently drops the entry. An abandoned file lock is also recovered without any notice. Nobody can tell why lines are missing from the log. These internal failures, and the text of the lost entry, should be reported somewhere an operator or developer can see them.

WriteToFile takes a named mutex, creates the file with a header if needed, and appends the entry. Any exception from File.WriteAllText or the StreamWriter lands in a bare catch (Exception) whose only content is a comment saying it exists so the method does not break on corrupted log files. The entry is then gone without trace. The same goes for the AbandonedMutexException handler, which sets acquired to true and continues. That is the right recovery, but it hides the fact that another thread or process died while holding the lock and may have left a partial line. The swallowing is deliberate, because logging must never throw into the caller. The weakness is that it is also completely silent.

Writing the failure into the log file itself would be circular, since that file is exactly what just failed. Rethrowing would break the contract of the catch. System.Diagnostics is already imported and the file already uses StackTrace and StackFrame from it. So the natural outlet is the Trace class: Trace.TraceError for a lost entry and Trace.TraceWarning for an abandoned mutex. These reach the default listener, which shows up in an attached debugger or a debug-output viewer, and any listeners the host configures. Trace calls compile only when TRACE is defined. That is probably the case in the project's default configurations, but it still has to be checked.

I put the reporting in one small private static helper. It prefixes "Logger: ", formats with CultureInfo.InvariantCulture like the rest of the file, and wraps the trace call in its own catch-all, so a misbehaving listener cannot undo the guarantee that logging never throws. After formatting, the helper uses the single-argument TraceError and TraceWarning overloads. That way braces in the lost entry text are not treated as a format string a second time. The error report includes the target file name, the exception's ToString() and the full logText, so the entry is not lost completely. For an exception-level entry bound for the exception file, logText already carries the two extra newlines, which is harmless here. The comment in the catch block is extended to explain why the trace is there.

Take a Normal entry whose target folder denies write access. Today File.WriteAllText throws UnauthorizedAccessException, the catch swallows it, and the caller sees nothing anywhere. With the change, the caller still sees nothing and no exception escapes. In addition, the trace listeners receive an error that starts with "Logger: Could not write log entry to '<path>': System.UnauthorizedAccessException…" and then "Lost entry: " followed by the tab-separated line. In a second case, a mutex abandoned by a crashed process still leads to the write going ahead as before, and a warning naming the file is traced too.

Nothing visible to callers changes. Filtering, file names, the header, the entry format and the mutex handling stay the same, and existing tests such as the filtered "quiet" logger keep passing because SaveLog returns before WriteToFile. A test can attach a custom TraceListener, point the logger at an unwritable path and assert that exactly one error containing the message text arrives and that no exception reaches the test.

@@ -314,7 +314,9 @@
                     }
                     catch (AbandonedMutexException)
                     {
+                        // previous owner died while holding the lock; the file may end with a partial entry
                         acquired = true;
+                        ReportInternalProblem(false, "Log file mutex for '{0}' was abandoned by another thread or process.", completeFileName);
                     }
 
                     try
@@ -327,9 +329,11 @@
                         using (StreamWriter writer = new StreamWriter(completeFileName, true, Encoding.UTF8))
                             writer.Write(logText.ToString());
                     }
-                    catch (Exception)
-                    {
-                        //just catch all so that method doesnt break for corrupted log files
+                    catch (Exception ex)
+                    {
+                        //just catch all so that method doesnt break for corrupted log files,
+                        //but leave a trace so that lost entries can be diagnosed
+                        ReportInternalProblem(true, "Could not write log entry to '{0}': {1}{2}Lost entry: {3}", completeFileName, ex, Environment.NewLine, logText.ToString());
                     }
                 }
                 finally
@@ -337,6 +341,33 @@
                     if (acquired)
                         mutex.ReleaseMutex();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a problem of the logger itself through the trace listeners,
+        /// since it cannot be written to the log file.
+        /// </summary>
+        /// <param name="isError">True for an error, false for a warning.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">Arguments.</param>
+        private static void ReportInternalProblem(bool isError, string format, params object[] args)
+        {
+            try
+            {
+                string text = "Logger: " + string.Format(CultureInfo.InvariantCulture, format, args);
+                if (isError)
+                {
+                    Trace.TraceError(text);
+                }
+                else
+                {
+                    Trace.TraceWarning(text);
+                }
+            }
+            catch (Exception)
+            {
+                // a failing trace listener must never break the caller
             }
         }
 
